The dodging game has no way to pause. Looking away means panels keep falling, hearts drain and a shield runs out unseen. Pressing P should freeze play completely and pressing it again should resume. While paused the ghost must not move and no lock may be spent.

Play is driven entirely by three designer timers. entity_spawner adds panels, entity_updater_timer moves them and resolves hits, and protection_timer ends the shield. OnKeyDown only reacts to W, A, S, D and Return while game_over is false. Apart from UpdateLocks switching protection_timer off when there is no shield, nothing else stops the timers except GameOver. A player who steps away cannot halt the game, and a falling panel will eventually take half a heart. Pressing P today falls through the switch and does nothing.

GameOver already shows the right lever: setting the timers' Enabled to false freezes spawning, movement and shield expiry at once. I add a public paused flag and a TogglePause method next to the other counters. It flips the flag and sets entity_spawner and entity_updater_timer to the opposite of paused. protection_timer goes back on only when is_protected is true. This matches UpdateLocks, which keeps that timer off whenever there is no shield, so resuming cannot restart a timer that should be idle. I considered wrapping the whole switch in a paused check, but that would force restructuring the if/else around the game-over dialog. An early return before the game_over test is simpler. It returns for any key other than P while paused. P gets its own case inside the existing switch, so it is only handled when the game is not over.

There are a few edge cases. GameOver can only run from a timer tick, and the timers are stopped while paused, so the game cannot end during a pause. After game over, P still falls into the dialog branch like any other key, because paused stays false. A WinForms timer restarts its interval when re-enabled, so a shield gets a fresh period after resuming rather than its remaining time. I state this in the method comment. UseLock is unreachable while paused because Return is swallowed by the early return.

For an example, take the ghost at Top 40. Under the present lines, P then W leaves it at Top 32 and entities keep moving every tick. Under the new lines, P sets paused true and stops all three timers, and W leaves Top at 40. A second P resumes play. A test should call TogglePause and assert paused, the timers' Enabled states, and that protection_timer stays off when not shielded.

@@ -34,6 +34,21 @@
 		public int score = 0;
 		public int points = 0;
 		/// <summary>
+		/// True while play is frozen with P; the three timers are stopped and other keys are ignored.
+		/// </summary>
+		public bool paused = false;
+		/// <summary>
+		/// Freezes or resumes play. The protection timer comes back only while shielded, and it
+		/// restarts its count, so a shield gets a fresh period after a pause.
+		/// </summary>
+		public void TogglePause()
+		{
+			paused = !paused;
+			entity_spawner.Enabled = !paused;
+			entity_updater_timer.Enabled = !paused;
+			protection_timer.Enabled = !paused && is_protected;
+		}
+		/// <summary>
 		/// Makes the black pixels of the ghost bitmap transparent so the grid background shows
 		/// around it.
 		/// </summary>
@@ -259,9 +274,16 @@
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			// While paused only P is read, so the ghost cannot move and no lock is spent.
+			if (paused && e.KeyCode != Keys.P)
+				return;
 			if (!game_over)
 				switch (e.KeyCode)
 				{
+					case Keys.P: // pause
+						TogglePause();
+						break;
+
 					case Keys.W: // up
 						if (ghost.Top > 0)
 							ghost.Top -= 8;
